When a remote file is too large to hold in memory, the vault downloads it into a temporary directory made just for it. Closing the stream removes the file but leaves the empty directory behind, so every large file in a backup adds one more to the temp folder. If the download succeeds but the local copy cannot then be opened, the whole file stays there too. Nothing from such a download should be left once its stream is closed or the open has failed. A failed cleanup must not fail the backup, and callers should still get a real local file stream.

The large-file path of this source creates a fresh directory with `Directory.CreateTempSubdirectory(TempPrefix)`, downloads the remote content into a file called `kaynak` inside it, and returns a `FileStream` over that file. The stream carries `FileOptions.DeleteOnClose`, so the operating system removes the file when the stream is disposed. That option knows about one file only. The directory around it has no owner after the method returns, and nothing in the method removes it on the successful path.

There is a second gap in the same few lines. The `try` covers only the download, and its `catch` deletes the directory recursively before rethrowing. The `FileStream` constructor runs after that block. If it throws, for instance because another process has grabbed the fresh file with an incompatible share mode, no stream exists, so `DeleteOnClose` never takes effect, and the `catch` that would have cleaned up has already been passed. What stays behind is then the complete download and not just an empty directory, and by definition this path handles files that are large.

Take a 100 MiB file, which is above the 64 MiB of `InMemoryLimit`. Under the present lines it lands in something like `obnotra-kasa-x1/kaynak`; when the consumer disposes the stream, `kaynak` disappears and `obnotra-kasa-x1` remains, empty. Three hundred such files leave three hundred empty directories. If the open throws for that same file, the directory remains with 100 MiB in it. With the new lines, the directory goes together with the file in the first case, and in the second the exception reaches the caller after the directory and its content have been deleted.

The directory has to live exactly as long as the stream, so the stream should own it. I add a small private `TempFileStream` that derives from `FileStream`, passes the same mode, access, sharing, buffer size and options to the base constructor, and remembers the directory. Once the base class has closed the handle, it deletes the directory. Order matters here: before the handle is released the file is still in the directory, and on Windows the removal would fail.

I prefer deriving from `FileStream` to wrapping one in a plain `Stream`. The method promises a `FileStream`, and a consumer may well test for that type to get at the length, the position or the local path. A wrapper would have to forward every member and would still fail such a test. Dropping the subdirectory and downloading straight to a random name in the temp folder would also avoid the leftovers, but the download helper probably wants a directory it can treat as its own, and the comment there already gives separate download paths as the reason for having one.

Both ways of closing need care. Synchronous disposal arrives in `Dispose(bool)` with `disposing` set to true. Asynchronous disposal goes through `DisposeAsync`, and the base implementation may call `Dispose(false)` on the way, so relying on the `disposing` flag alone would miss it. I therefore override both methods and do the directory removal in a `finally` after the base call. A stream that is never disposed and only gets finalized still leaves its directory. I accept that, because touching the file system from a finalizer, while the handle may still be open, is not worth it.

For the failed open, the construction moves inside the existing `try`. The same `catch` then serves a broken download, a cancellation and an open that fails, and the original exception is still rethrown after the cleanup attempt. No exception type or message changes for the caller.

Cleanup stays best effort everywhere. The recursive delete with its swallowed exceptions moves into `DeleteTempDir`, which the `catch` and the stream share. Disposing twice therefore does no harm: the second attempt finds no directory, and the resulting exception is swallowed. If a virus scanner still holds the file at that moment, the directory may survive, but the backup does not fail because of it. I do not add retries with a delay, since they would block inside `Dispose`.

`TempPrefix` keeps its value and stays public. Some cleanup elsewhere may look for leftover directories by that prefix; that still has to be checked, but it would at most find fewer of them now. The comment at the top that speaks only of a temporary file has to mention the directory as well. The backup job, the vault window and the command line all construct this source with the same arguments as before, so nothing changes for them.

A test should use a fake remote client and an item whose size is above the limit. It should read the returned stream, dispose it once with `Dispose` and once with `DisposeAsync`, and check each time that the directory holding the stream's `Name` no longer exists. It should also check that the result is a `FileStream`, that a second disposal does not throw, and that a download that throws halfway leaves no directory with the prefix. The failing open is harder to provoke; a fake download that leaves no file at the target would probably do it.

@@ -4,7 +4,8 @@
  * contents and each file with its size and UTC modification time, all keyed by a slash-separated
  * path relative to the root. OpenAsync turns such a relative path back into a remote path and
  * returns the content. The content is held in memory when the listed size is at most
- * InMemoryLimit, and otherwise goes to a temporary file that is removed when its stream closes.
+ * InMemoryLimit, and otherwise goes to a temporary file in a directory of its own. The file and
+ * the directory are removed when the stream closes, or at once when the file cannot be opened.
  */
 using System.Runtime.CompilerServices;
 using ObnoTra.Services.Remote;
@@ -19,6 +20,7 @@
     /// <summary>Küçük dosyalar RAM'e alınır (disk turu gerekmez). Bunun üstü geçici dizine.</summary>
     public const long InMemoryLimit = 64L * 1024 * 1024;
 
+    /// <summary>Geçici klasör adlarının öneki. Klasör, içindeki dosyanın akışı kapanınca silinir.</summary>
     public const string TempPrefix = "obnotra-kasa-";
 
     private readonly IRemoteClient _r;
@@ -58,24 +60,31 @@
     private async Task<FileStream> RemoteReadToFile(string rel, string remotePath, CancellationToken ct)
     {
         // Each call gets its own new subdirectory, so two open files never share a download path.
+        // The returned stream takes the directory over; until then this method has to remove it.
         var dir = Directory.CreateTempSubdirectory(TempPrefix).FullName;
         var path = Path.Combine(dir, "kaynak");
         try
         {
             await LocalStaging.DownloadDirectAsync(_r, remotePath, path, null, ct, false, null, null, true).ConfigureAwait(false);
+            // Opening belongs in the try too: if it fails, no stream exists that could remove the
+            // finished download.
+            return new TempFileStream(path, dir);
         }
         catch
         {
-            // Yarım bir dosya temizlenmeden kalmasın.
-            try { Directory.Delete(dir, recursive: true); } catch { /* en iyi çaba */ }
+            // Yarım ya da açılamamış bir dosya temizlenmeden kalmasın.
+            DeleteTempDir(dir);
             // The original exception is rethrown only after cleanup has been tried.
             throw;
         }
-        // DeleteOnClose removes the downloaded file when the caller disposes the stream, and
-        // FileShare.Delete allows that removal while the file is open.
-        return new FileStream(path, FileMode.Open, FileAccess.Read,
-            FileShare.Read | FileShare.Delete, 65536,
-            FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+    }
+
+    /// <summary>
+    /// Geçici klasörü içindekilerle birlikte siler. Silinemeyen klasör yedeği düşürmez.
+    /// </summary>
+    private static void DeleteTempDir(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); } catch { /* en iyi çaba */ }
     }
 
     /// <summary>
@@ -158,4 +167,36 @@
             for (var i = dirs.Count - 1; i >= 0; i--) stack.Push((dirs[i].Abs, dirs[i].Rel));
         }
     }
+
+    /// <summary>
+    /// İndirilen geçici dosyanın akışı. Kapanınca dosyanın klasörünü de siler.
+    /// </summary>
+    private sealed class TempFileStream : FileStream
+    {
+        private readonly string _dir;
+
+        // DeleteOnClose removes the downloaded file when the caller disposes the stream, and
+        // FileShare.Delete allows that removal while the file is open.
+        public TempFileStream(string path, string dir)
+            : base(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete, 65536,
+                FileOptions.DeleteOnClose | FileOptions.SequentialScan)
+        {
+            _dir = dir;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The handle is released first, because the file is still in the directory until then.
+            try { base.Dispose(disposing); }
+            finally { if (disposing) DeleteTempDir(_dir); }
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            // The base method may only reach Dispose(false), so the directory is removed here.
+            try { await base.DisposeAsync().ConfigureAwait(false); }
+            finally { DeleteTempDir(_dir); }
+        }
+    }
 }
